The daily challenge check can end without telling the player anything. If the server's reply about whether the player may run is cut short, holds a bad streak or date, or carries a result we don't know, no status is posted. The same happens when the day's seed comes back as 0. A valid result followed by stray whitespace is also ignored. Every such check should finish with the existing "Error contacting server" status, and trailing whitespace after the result should not matter. Well-formed replies must behave exactly as they do now.

The check has two stages, a seed request and then a CanPlay request, and its summary promises that any error, timeout or unparsable seed ends in one "Error contacting server" status. That promise matters because the check is asynchronous: whoever started it has only the posted status to go by. I find several replies for which the promise is not kept, and all of them come from how the reply text is read, not from the network handling.

The first gap is in the CanPlay stage. The text is split on newlines and elements 0, 1 and 2 are taken directly. The streak goes through int.Parse and the date through DateTime.Parse, with no try block around them, and the comment there says outright that a short reply or a bad value throws inside the coroutine. An exception in a Unity coroutine ends that coroutine, so whatever would have run after the loop, including the error status, never runs.

The second gap is quieter. Once the three values are read, result is compared with the hashes of "true", "needsname" and "hasplayed" in separate if statements. Nothing handles the case where none of them match. The coroutine then finishes normally, connectionError stays false, and no status is posted. That is harder to diagnose than the exception, because there is not even an entry in the console.

The third gap is in the seed stage. A reply of "0" parses without trouble, so connectionError stays false, but the guard before the CanPlay stage also requires seed != 0. The whole second stage is skipped and no error is recorded. The code already treats 0 as a seed that must not be played; it just does not say so to anyone.

Take a proxy page such as "<html>" arriving as the CanPlay reply. Today the split yields one element, int.Parse receives "<html>" and throws a FormatException, and the check dies. With the new reading, the length test sees one line where three are needed, the reply comes back as unreadable, connectionError becomes true, and the check ends in the documented error status. A reply cut off after "num_streak_attempt:2" and "current_date:2024-03-01" behaves alike: today element 2 is out of range, afterwards it is unreadable.

Now take a complete reply with Windows line endings: "num_streak_attempt:4", "current_date:2024-03-01" and "result:" plus the hash of "true", each followed by a carriage return and a newline. int.Parse and DateTime.Parse both tolerate the stray carriage return, so today the streak is 4 and the date is right. The result, however, is the hash plus a carriage return, which equals none of the three hashes, and a player who may play hears nothing. Trimming the result makes it match, and the branch for an allowed run is taken with a streak of 4.

I want the reading of the reply separated from acting on it. A small parsing method, ParseCanPlayReply, returns the streak, the date and one of four outcomes: unreadable, allowed, needsName or hasPlayed. The outcome starts as unreadable and only changes once every field has been read and the result is recognised. With that order, no partial reply can slip through as a usable one, and the coroutine has a single condition to test for failure.

The nearest alternative is a try/catch around the existing lines, as the seed stage does around int.Parse. It would cover the exceptions, but not the unknown result, which throws nothing, nor the stray carriage return. It would also have to enclose either just the parsing, with the locals declared outside, or the event posting too, and then a fault in posting would be reported as a server problem. TryParse with early returns expresses the same failure without either drawback.

I also consider reading the lines by key instead of by position. That would accept lines in any order, but it would reject a reply whose lines lack their prefixes, which the present Replace calls accept. I have no reason to narrow what is accepted, so the method keeps the positions and the same Replace calls. int.TryParse and DateTime.TryParse follow the same default rules as the Parse methods they replace, so any streak or date that reads today still reads to the same value.

For the failure itself I reuse connectionError instead of introducing a new message or a new seed code. The summary already groups an unparsable seed under the same status, so an unparsable CanPlay reply belongs there by the same reasoning. A distinct wording would tell a player little they could act on, and any panel that interprets the numeric codes would probably need to learn a new one. The seed of 0 joins the same path: it sets connectionError right after the parse, and the guard before the second stage then needs only that flag.

There is one small change in what is stored. At present date is assigned as soon as the second line parses, even when the result that follows is unknown. Afterwards it is assigned only for a reply that is understood in full. I think that is right, since the value exists for GoPlayDailyEvent to copy into InfoCarrier.DailyDate, and an unintelligible reply should not overwrite a date that a good one supplied. An already-played reply is understood, so it still updates the date as it does now.

The three result branches keep their contents. The streak keeps its local name, attemptStreak, so the bonus rule under the allowed branch reads as before. The events for "needsname" and "hasplayed" are posted with the same arguments; only the conditions leading to them now compare against the parsed outcome. An unreadable reply matches none of those conditions, so it cannot post a success or an already-played status next to the error. The request form and the hashed words the server sends are unchanged as well.

Nothing changes for the rest of the program in terms of signatures. The handler is registered with EventManager through its parameterless constructor, and that call stays valid. The new enum, struct and method are private, because nobody outside this check has a use for them. The one thing others notice is an error status where there used to be silence, and that status is one this check can already produce, so listeners should already cope with it, though the panels deserve a quick look.

Tests should pin down the reading first: a complete reply for each of the three results, one with carriage returns, one with two lines, one with a non-numeric streak, one with a bad date and one with an unknown result. The first four should give their outcome with the right streak and date, the others unreadable. At the level of the whole check, a seed of "0" and an unreadable CanPlay reply should each yield exactly one error status and leave date untouched. Since the method is private, such tests have to drive the coroutine or reach it by reflection.

@@ -792,11 +792,65 @@
 	}
 
 	/// <summary>
+	/// Outcomes of a CanPlay reply. unreadable covers a missing line, a bad value and a result that
+	/// is none of the known words.
+	/// </summary>
+	private enum CanPlayResult {
+		unreadable,
+		allowed,
+		needsName,
+		hasPlayed
+	}
+
+	/// <summary>
+	/// A CanPlay reply as read by ParseCanPlayReply. The streak and the date are only meaningful
+	/// when result is not unreadable.
+	/// </summary>
+	private struct CanPlayReply {
+		public CanPlayResult result;
+		public int attemptStreak;
+		public DateTime currentDate;
+	}
+
+	/// <summary>
+	/// Reads a CanPlay reply by position as three newline-separated lines: attempt streak, current
+	/// date and result, each with its key prefix stripped. Never throws on bad text; the result
+	/// stays unreadable unless all three lines are understood.
+	/// </summary>
+	private static CanPlayReply ParseCanPlayReply( string _replyString )
+	{
+		CanPlayReply reply = new CanPlayReply();
+		reply.result = CanPlayResult.unreadable;
+
+		string[] responseLines = _replyString.Split("\n"[0]);
+		if( responseLines.Length < 3 )
+			return reply;
+
+		if( !int.TryParse( responseLines[0].Replace("num_streak_attempt:", string.Empty), out reply.attemptStreak ) )
+			return reply;
+
+		if( !DateTime.TryParse( responseLines[1].Replace("current_date:", string.Empty), out reply.currentDate ) )
+			return reply;
+
+		// Trimmed because a trailing carriage return would keep the hash from matching.
+		string result = responseLines[2].Replace("result:", string.Empty).Trim();
+
+		if( result == md5.MD5("true") )
+			reply.result = CanPlayResult.allowed;
+		else if( result == md5.MD5("needsname") )
+			reply.result = CanPlayResult.needsName;
+		else if( result == md5.MD5("hasplayed") )
+			reply.result = CanPlayResult.hasPlayed;
+
+		return reply;
+	}
+
+	/// <summary>
 	/// The first stage asks for the day's seed. Only if a non-zero seed arrives without error does
 	/// a CanPlay request decide whether this player may run. Each stage polls every 0.2 s for about
 	/// ten seconds; setting counter to 25 ends the loop once the reply is in, and a reply still
-	/// pending after the loop counts as an error. Any error, timeout or unparsable seed ends in one
-	/// "Error contacting server" status.
+	/// pending after the loop counts as an error. Any error, timeout, unparsable or zero seed, or
+	/// unreadable CanPlay reply ends in one "Error contacting server" status.
 	/// </summary>
 	public IEnumerator WWWCheckDailyRun( bool _startImmediately, bool _fromKingdom, string _platformUserID, string _platformPasswordHash, string _username, string _passwordHash )
 	{
@@ -834,6 +888,10 @@
 						// int.Parse throws on non-numeric text, and the catch turns that into
 						// connectionError.
 						seed = int.Parse( webConnection.text );
+
+						// A seed of 0 cannot be played, so it is reported like an unparsable one.
+						if( seed == 0 )
+							connectionError = true;
 					}
 					catch
 					{
@@ -848,8 +906,8 @@
 			connectionError = true;
 		}
 
-		// A seed of 0 skips the CanPlay stage.
-		if( !connectionError && seed != 0 )
+		// A seed of 0 has set connectionError above, so it skips the CanPlay stage too.
+		if( !connectionError )
 		{
 			WWWForm canPlayFrom = new WWWForm();
 			canPlayFrom.AddField("action", "CanPlay");
@@ -903,21 +961,23 @@
 							}
 							else
 							{
-								// The reply is read by position as three newline-separated lines:
-								// attempt streak, current date and result, each with its key
-								// prefix stripped. These parses sit outside any try block, so a
-								// reply with fewer lines or bad values throws inside the
-								// coroutine.
-								string[] responseLines = webConnection2.text.Split("\n"[0]);
-								int attemptStreak = int.Parse(responseLines[0].Replace("num_streak_attempt:", string.Empty));
-								string currentDate = responseLines[1].Replace("current_date:", string.Empty);
-								string result = responseLines[2].Replace("result:", string.Empty);
-
-								// Saved here for GoPlayDailyEvent to copy into
-								// InfoCarrier.DailyDate.
-								date = DateTime.Parse(currentDate);
-
-								if(result == md5.MD5("true"))
+								CanPlayReply reply = ParseCanPlayReply( webConnection2.text );
+								int attemptStreak = reply.attemptStreak;
+
+								if( reply.result == CanPlayResult.unreadable )
+								{
+									// None of the branches below match, so only the error status
+									// is posted.
+									connectionError = true;
+								}
+								else
+								{
+									// Saved here for GoPlayDailyEvent to copy into
+									// InfoCarrier.DailyDate.
+									date = reply.currentDate;
+								}
+
+								if( reply.result == CanPlayResult.allowed )
 								{
 									// Awards the bonus when this attempt completes a cycle of
 									// five. A streak of 4 gives 4 % 5 = 4, so the bonus is
@@ -941,7 +1001,7 @@
 								}
 								// "needsname" still allows the run, but flags the status so the
 								// prep panel asks for a leaderboard name.
-								if(result == md5.MD5("needsname"))
+								if( reply.result == CanPlayResult.needsName )
 								{	
 									EventManager.AddEvent(new SetDailyRunStatusEvent(true, true, "Enjoy The Daily!", seed, _fromKingdom));									
 									needsName = true;
@@ -953,7 +1013,7 @@
 								}
 								// An already-played result posts a status only, with no
 								// DailyRunEvent.
-								if(result == md5.MD5("hasplayed"))
+								if( reply.result == CanPlayResult.hasPlayed )
 								{
 									EventManager.AddEvent(new SetDailyRunStatusEvent(false, false, "Already played today", seed, _fromKingdom));
 								}
